The envelope checks only pin the boundaries loosely. Every point in the rectangle test lies 10 K or more from the nearest side, so a limit that is several degrees off would go unnoticed. No test asks where a point lies when the lower boundary slopes; only the minimum evaporating temperature is checked there, at two condensing temperatures. Please make the tests pin each side of the rectangle closely and cover points just above and just below a sloped lower boundary, including where the slope meets the flat part. All existing checks must stay.

The rectangle theory runs five points against an envelope that its comment gives as evaporating -40..10 C and condensing 20..65 C. One point lies well inside and four lie outside, one per side. That shows each error code is attached to the right side, but it says little about where the side is. Condensing 80 is 15 K beyond 65, condensing 10 is 10 K below 20, evaporating -50 is 10 K below -40 and evaporating 20 is 10 K above 10. The accepted point at 40 and -10 is 20 K from the nearest side.

That leaves a lot of slack. Suppose the lower limit were effectively -45 instead of -40. The point at -50 would still give LowEvap and the one at -10 would still give NoError, so the theory would pass. With a point at evaporating -41 and condensing 40, the same fault would return NoError where LowEvap is expected, and the test would fail. A point at -39 guards the other direction: a limit that had crept up to -35 would wrongly reject it.

So I want a pair of points for every side, 1 K inside and 1 K outside. For condensing that is 21 and 19 at the low end and 64 and 66 at the high end, all at evaporating -10. For evaporating it is -39 and -41, then 9 and 11, all at condensing 40. Keeping the other coordinate in the middle of the range means each point tests only one side, so a failure names the side that moved. The five original cases stay as they are, because the far points still say something useful about gross errors.

The second gap is the slope. The minimum evaporating test uses a lower boundary from (20, -40) through (40, -30) to (65, -30), and asks only getMinEvap about it, at condensing 30 and 50. Nothing there calls inside on that shape. The two answers ought to agree, but whether they rest on the same calculation inside Envelope is something I should not assume, so inside deserves its own cases.

An example shows why. At condensing 30 the boundary is halfway along the slope, at -35. A point at evaporating -36 is therefore below it and should give LowEvap. If inside merely took the lowest point of the boundary, -40, it would return NoError, and no present assertion would notice. The new case at 30 and -36 would. Its partner at -34 expects NoError, which catches the opposite shortcut of using the flat value -30 everywhere.

I choose condensing 30, 40 and 50 for these pairs. Thirty is on the slope, fifty is on the flat part, and forty is the corner where the two parts meet. The corner is the interesting one, since a search for the segment around a condensing temperature can go wrong exactly on a shared point. Both segments give -30 there, so the expected answer does not depend on which one is picked, and the pair at -29 and -31 is unambiguous. I do not place points exactly on a boundary: whether such a point counts as inside is a choice the tests have not stated so far, and I do not want to settle it by accident.

For getMinEvap itself I turn the single fact into a theory. The existing answers, -35 at 30 and -30 at 50, remain with the same six decimal places. I add 25, a quarter of the way along the slope, which gives -40 + 0.25 × 10 = -37.5, and the corner at 40, which gives -30. The quarter point matters because a halfway point alone cannot tell interpolation from a plain average of the two end values: both give -35 at 30, but only interpolation gives -37.5 at 25.

Two theories now need the same sloped envelope, so its construction belongs in one private method in the test class rather than being repeated. I considered a general builder taking arbitrary boundary points, but with one sloped shape to share it would add more machinery than it saves. I also considered deriving the expected side from getMinEvap, stepping 1 K up and down from whatever it returns. That would only prove that the two methods agree, and they could agree on a wrong value, so I prefer literal expectations worked out from the points.

The upper boundary in the sloped shape stays flat at 10 C. A sloping upper side would be a fair subject too, but the need here is the lower one, for which the file already states the expected interpolation. The comments must keep pace: the header should mention flat and sloped boundaries, and the rectangle theory's summary should explain the closer cases.

One thing still has to be checked when the tests run. The 1 K margins assume that inside applies its limits without a wider tolerance, which is probably so but has not been pinned before, since the old points are all 10 K or more away. If one of the close cases fails, the question is whether such a tolerance is intended, and the case should not simply be moved outwards until it passes.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules beneath the selection jobs directly, without the Chain. It covers where a point
- * lies against hand-built envelope boundaries, the minimum evaporating temperature interpolated
- * along a lower boundary, SI to Imperial conversion in both directions, and KRound's rounding.
+ * lies against hand-built envelope boundaries, flat and sloped, the minimum evaporating temperature
+ * interpolated along a lower boundary, SI to Imperial conversion in both directions, and KRound's
+ * rounding.
  */
 using SelectBusiness;
 using SelectBusiness.SelectObjects;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each out-of-range case crosses one side of the rectangle: condensing 80 &gt; 65 or 10
-        /// &lt; 20, evaporating -50 &lt; -40 or 20 &gt; 10.
+        /// &lt; 20, evaporating -50 &lt; -40 or 20 &gt; 10. The closer cases lie 1 K inside and 1 K
+        /// outside each side, so that a side which moves by more than that is noticed.
         /// </summary>
         [Theory]
         [InlineData(40, -10, ErrorCode.NoError)]
@@ -24,6 +26,14 @@
         [InlineData(10, -10, ErrorCode.LowCond)]
         [InlineData(40, -50, ErrorCode.LowEvap)]
         [InlineData(40, 20, ErrorCode.HighEvap)]
+        [InlineData(21, -10, ErrorCode.NoError)]
+        [InlineData(19, -10, ErrorCode.LowCond)]
+        [InlineData(64, -10, ErrorCode.NoError)]
+        [InlineData(66, -10, ErrorCode.HighCond)]
+        [InlineData(40, -39, ErrorCode.NoError)]
+        [InlineData(40, -41, ErrorCode.LowEvap)]
+        [InlineData(40, 9, ErrorCode.NoError)]
+        [InlineData(40, 11, ErrorCode.HighEvap)]
         public void EnvelopeTellsWhereAPointLies(double condensing, double evaporating, ErrorCode expected)
         {
             // the data set's rectangle: evaporating -40..10 C, condensing 20..65 C
@@ -38,21 +48,35 @@
             Assert.Equal(expected, envelope.inside(condensing, evaporating, 'N'));
         }
 
-        [Fact]
-        public void MinimumEvaporatingFollowsTheLowerBoundary()
+        [Theory]
+        [InlineData(25, -37.5)]
+        [InlineData(30, -35)]
+        [InlineData(40, -30)]
+        [InlineData(50, -30)]
+        public void MinimumEvaporatingFollowsTheLowerBoundary(int condensing, double expected)
         {
-            // three points below, two above
-            var envelope = new Envelope(new EnvelopeType("Standard", 1, 1, false, 10, 0), 0);
-            envelope.add(new EnvPoint(20, -40, true, 'N', 0, 0));
-            envelope.add(new EnvPoint(40, -30, true, 'N', 0, 0));
-            envelope.add(new EnvPoint(65, -30, true, 'N', 0, 0));
-            envelope.add(new EnvPoint(20, 10, false, 'N', 0, 0));
-            envelope.add(new EnvPoint(65, 10, false, 'N', 0, 0));
+            var envelope = SlopedEnvelope();
 
             // At condensing 30 the lower boundary lies halfway between (20, -40) and (40, -30),
             // which gives -35. At 50 it lies on the flat part from (40, -30) to (65, -30).
-            Assert.Equal(-35, envelope.getMinEvap(30, 'N'), 6);
-            Assert.Equal(-30, envelope.getMinEvap(50, 'N'), 6);
+            // At 25 it is a quarter of the way up the slope, and at 40 the two parts meet.
+            Assert.Equal(expected, envelope.getMinEvap(condensing, 'N'), 6);
+        }
+
+        /// <summary>
+        /// The points lie 1 K above and 1 K below the lower boundary: on its slope at condensing 30,
+        /// at the corner at 40 and on its flat part at 50.
+        /// </summary>
+        [Theory]
+        [InlineData(30, -34, ErrorCode.NoError)]
+        [InlineData(30, -36, ErrorCode.LowEvap)]
+        [InlineData(40, -29, ErrorCode.NoError)]
+        [InlineData(40, -31, ErrorCode.LowEvap)]
+        [InlineData(50, -29, ErrorCode.NoError)]
+        [InlineData(50, -31, ErrorCode.LowEvap)]
+        public void EnvelopeFollowsASlopedLowerBoundary(double condensing, double evaporating, ErrorCode expected)
+        {
+            Assert.Equal(expected, SlopedEnvelope().inside(condensing, evaporating, 'N'));
         }
 
         /// <summary>
@@ -88,5 +112,19 @@
         {
             Assert.Equal(expected, value.KRound(param));
         }
+
+        /// <summary>
+        /// An envelope with three points below, rising from -40 to -30 C and then flat, and two above.
+        /// </summary>
+        private static Envelope SlopedEnvelope()
+        {
+            var envelope = new Envelope(new EnvelopeType("Standard", 1, 1, false, 10, 0), 0);
+            envelope.add(new EnvPoint(20, -40, true, 'N', 0, 0));
+            envelope.add(new EnvPoint(40, -30, true, 'N', 0, 0));
+            envelope.add(new EnvPoint(65, -30, true, 'N', 0, 0));
+            envelope.add(new EnvPoint(20, 10, false, 'N', 0, 0));
+            envelope.add(new EnvPoint(65, 10, false, 'N', 0, 0));
+            return envelope;
+        }
     }
 }
